The raw interferogram, raw spectrum and oscilloscope sampling views are offered or withheld on a plain yes or no. When one is withheld, a controller cannot tell whether the user level rules it out, whether there is neither data nor a suitable device, or whether it is switched off in the settings or by the device. The user therefore cannot be told what to do about it. Controllers should be able to ask for the cause for each of these three views. The existing yes/no answers must stay exactly as they are.

The three checks concerned are ShouldEnable_RawInterferogramView, ShouldEnable_OscilloscopeSamplingView and ShouldEnable_RawSpectrumView. Each one walks a list of conditions in priority order and returns a bool at the first that decides. By the time a caller receives false, the knowledge of which condition fired is gone, although the method had it in hand one line earlier.

The causes differ in what a user can do about them. For the raw interferogram view, false can mean that UserExperienceLevel is not Service, that GetActive finds no IRawInterferogramAcquiringDevice, or that RawInterferogramViewEnabled is off. The first calls for another level, the second for connecting an instrument, the third for changing an option. A greyed entry that cannot distinguish these is not much help.

The oscilloscope check has its own variant. It looks at no user level, and when a device is active it hands back that device's OscilloscopeSamplingViewEnabled flag. So a false there means either that no device is active or that the active device itself declines. That last cause is different from an option in the settings, because changing the settings would not help, so I want it to have a value of its own.

I want one small enum, ViewDisabledReason, with None for a view that is available and one member for each cause: UserLevel, NoDevice, SwitchedOffInSettings and SwitchedOffByDevice. An enum suits this better than a message string, since wording and translation belong to whatever displays the text, and a controller may want to branch on the cause, for example to hide an entry at the wrong level but grey it when a device is absent.

The obvious shortcut is to leave the bool methods alone and write separate methods that repeat the conditions to find the cause. I reject that, because the order of the checks carries meaning and two copies of it would drift apart. Sooner or later a view would be disabled while its explanation claimed that nothing was wrong.

Another possibility is a property that remembers the cause of the most recent check. That is less to write, but it makes the answer depend on which view was asked about last, and several of these checks are likely to run one after another when a menu or selector is refreshed. A query that returns its answer directly has no such trap.

So I move each chain of conditions into a query that returns the cause, GetDisabledReason_RawInterferogramView and its two counterparts, and let the existing ShouldEnable method compare the result with None. There is then a single chain per view, and the yes/no answer is derived from it. The names follow the underscore pattern already used here, and the queries are public like the methods they stand beside.

Existing callers must not notice anything. The settings row controller uses these three methods as plain conditions, and it keeps getting a bool from the same names with no arguments. Every place that returns true now yields None, every place that returns false yields some other member, and the order of the conditions is untouched, so the bool comes out the same for every state.

Take the raw spectrum view with the level at Service, the view not showing, no raw spectrum data left and no IMultipleChannelResamplingAcquisitionDevice active. Today ShouldEnable_RawSpectrumView returns false and that is all one learns. Afterwards it still returns false, and GetDisabledReason_RawSpectrumView gives NoDevice. If the device is active but RawSpectrumViewEnabled is false, the bool is again false today, while the new query gives SwitchedOffInSettings.

For the oscilloscope view, suppose it is not showing, no oscilloscope data remains, and a raw device is active whose OscilloscopeSamplingViewEnabled is false. The present code returns false through ret. The new query returns SwitchedOffByDevice and the bool stays false. With that flag true, the query returns None and the bool is true, as it is now.

Where several causes hold at once, only the first is reported. At a level other than Service with no device connected, the raw interferogram query answers UserLevel and says nothing about the device. I think that is right: the level is the outer restriction, and connecting an instrument would not bring the view back while it stands. It also means NoDevice is only reported once leftover data has been ruled out, so I describe that member as having neither traces to show nor a device to acquire them.

The comment above ShouldEnable_RawInterferogramView says that any level other than Normal disables the view, yet the condition compares with Service. Since that description has to move to the method that now holds the chain, I word it to match the condition. The condition itself stays put; only the comment is wrong for what the code does. The remark on the raw spectrum check, that it mirrors the raw interferogram one, should point at the new query for the same reason.

I keep this to the three views whose availability depends on an active acquiring device and on a flag that switches them on. Each of these has several causes that a user can act on. The new queries read m_settings and m_deviceMgr just as the present checks do, so they need the same registrations first, and I add no new rule about that.

A test should pin down the pairing between the two answers: for each view and each cause, the ShouldEnable method is true exactly when the query gives None. Beyond that, it should cover a wrong level combined with an open raw view, which must give UserLevel, and leftover data with no device, which must give None at the Service level. For the oscilloscope view it should check that an inactive device and a declining device give different members.

@@ -41,6 +41,38 @@
 
 
 	/// <summary>
+	/// Tells why a view which depends on an acquiring device is not available.
+	/// </summary>
+	public enum ViewDisabledReason
+	{
+		/// <summary>
+		/// Nothing disables the view.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The view is not offered at the current user experience level.
+		/// </summary>
+		UserLevel,
+
+		/// <summary>
+		/// There are no traces to show and no active device which could acquire them.
+		/// </summary>
+		NoDevice,
+
+		/// <summary>
+		/// A suitable device is active, but the view is switched off in the user settings.
+		/// </summary>
+		SwitchedOffInSettings,
+
+		/// <summary>
+		/// A suitable device is active, but the device itself has the view switched off.
+		/// </summary>
+		SwitchedOffByDevice
+	}
+
+
+	/// <summary>
 	/// Base class which depends on data traces or devices.
 	/// </summary>
 	public abstract class DataDependentUIController : UIController
@@ -196,24 +228,32 @@
 		}
 
 		/// <summary>
-		/// Here any user level other than Normal disables the view, not just SingleChannelNoTraces.
-		/// This check runs before the showing flag, so an open view is still disabled at a
-		/// restricted level.
+		/// True when GetDisabledReason_RawInterferogramView finds nothing that disables the view.
 		/// </summary>
 		public bool ShouldEnable_RawInterferogramView()
+		{
+			return ViewDisabledReason.None == GetDisabledReason_RawInterferogramView();
+		}
+
+		/// <summary>
+		/// Any user level other than Service disables the view. This check runs before the showing
+		/// flag, so an open view is still disabled at another level. Only the first reason found
+		/// is returned.
+		/// </summary>
+		public ViewDisabledReason GetDisabledReason_RawInterferogramView()
 		{
 			// Special user experience feature
 			if ( m_settings.UserExperienceLevel != RalleLin.Settings.UserExperienceLevel.Service )
 			{
 				GC.KeepAlive( this );
-				return false;
+				return ViewDisabledReason.UserLevel;
 			}
 
 			// we already have an RawInterferogram view open and want to show it again
 			if ( m_settings.IsShowingRawInterferogram )
 			{
 				GC.KeepAlive( this );
-				return true;
+				return ViewDisabledReason.None;
 			}
 
 			// Check whether there are any raw interferogram traces still handanging around, wich would
@@ -225,7 +265,7 @@
 			{
 				if ( true == ExistsDataInTraceCollection( rawInterferograms ) )
 				{
-					return true;
+					return ViewDisabledReason.None;
 				}
 			}
 
@@ -233,26 +273,37 @@
 			if ( null == m_deviceMgr.GetActive<IRawInterferogramAcquiringDevice>() )
 			{
 				GC.KeepAlive( this );
-				return false;
+				return ViewDisabledReason.NoDevice;
 			}
 
 			// Disable the command if the raw interferogram view isn't enabled in the settings
-			bool ret = m_settings.RawInterferogramViewEnabled;
+			ViewDisabledReason ret = m_settings.RawInterferogramViewEnabled
+				? ViewDisabledReason.None
+				: ViewDisabledReason.SwitchedOffInSettings;
 			GC.KeepAlive( this );
 			return ret;
 		}
 
 		/// <summary>
+		/// True when GetDisabledReason_OscilloscopeSamplingView finds nothing that disables the
+		/// view.
+		/// </summary>
+		public bool ShouldEnable_OscilloscopeSamplingView()
+		{
+			return ViewDisabledReason.None == GetDisabledReason_OscilloscopeSamplingView();
+		}
+
+		/// <summary>
 		/// This method does not check the user level. The final say comes from the active device's
 		/// own flag, not from the settings.
 		/// </summary>
-		public bool ShouldEnable_OscilloscopeSamplingView()
+		public ViewDisabledReason GetDisabledReason_OscilloscopeSamplingView()
 		{
 			// We already have an OscillocscopeSamplingView open and wan't to show it again
 			if ( m_settings.IsShowingOscilloscopeSampling )
 			{
 				GC.KeepAlive( this );
-				return true;
+				return ViewDisabledReason.None;
 			}
 
 			// Check whether there are any oscilloscope traces still handanging around, wich would
@@ -262,7 +313,7 @@
 			{
 				if ( true == ExistsDataInTraceCollection( oscilloscopeTraces ) )
 				{
-					return true;
+					return ViewDisabledReason.None;
 				}
 			}
 
@@ -271,33 +322,43 @@
 			if ( null != rawDevice )
 			{
 				// Disable the command if the OsciloscopeSampling View isn't enabled in the device
-				bool ret = rawDevice.OscilloscopeSamplingViewEnabled;
+				ViewDisabledReason ret = rawDevice.OscilloscopeSamplingViewEnabled
+					? ViewDisabledReason.None
+					: ViewDisabledReason.SwitchedOffByDevice;
 				GC.KeepAlive( this );
 				return ret;
 			}
 
 			GC.KeepAlive( this );
-			return false;
-		}
-
-		/// <summary>
-		/// This mirrors ShouldEnable_RawInterferogramView, but the data check uses the raw spectrum
-		/// traces and the device check uses the multiple channel resampling device.
+			return ViewDisabledReason.NoDevice;
+		}
+
+		/// <summary>
+		/// True when GetDisabledReason_RawSpectrumView finds nothing that disables the view.
 		/// </summary>
 		public bool ShouldEnable_RawSpectrumView()
+		{
+			return ViewDisabledReason.None == GetDisabledReason_RawSpectrumView();
+		}
+
+		/// <summary>
+		/// This mirrors GetDisabledReason_RawInterferogramView, but the data check uses the raw
+		/// spectrum traces and the device check uses the multiple channel resampling device.
+		/// </summary>
+		public ViewDisabledReason GetDisabledReason_RawSpectrumView()
 		{
 			// Special user experience feature
 			if ( m_settings.UserExperienceLevel != RalleLin.Settings.UserExperienceLevel.Service )
 			{
 				GC.KeepAlive( this );
-				return false;
+				return ViewDisabledReason.UserLevel;
 			}
 
 			// we already have an RawSpectrum view open and want to show it again
 			if ( m_settings.IsShowingRawSpectrum )
 			{
 				GC.KeepAlive( this );
-				return true;
+				return ViewDisabledReason.None;
 			}
 
 			// Check whether there are any raw spectrum traces still handanging around, wich would
@@ -307,7 +368,7 @@
 			{
 				if ( true == ExistsDataInTraceCollection( rawInterferograms ) )
 				{
-					return true;
+					return ViewDisabledReason.None;
 				}
 			}
 
@@ -316,11 +377,13 @@
 			{
 				// no multiple channel resampling device found
 				GC.KeepAlive( this );
-				return false;
+				return ViewDisabledReason.NoDevice;
 			}
 
 			// Disable the command if the raw Spectrum view isn't enabled in the settings
-			bool ret = m_settings.RawSpectrumViewEnabled;
+			ViewDisabledReason ret = m_settings.RawSpectrumViewEnabled
+				? ViewDisabledReason.None
+				: ViewDisabledReason.SwitchedOffInSettings;
 			GC.KeepAlive( this );
 			return ret;
 		}
